The text field only works through the touch screen keyboard. Where no touch keyboard is opened, for example in desktop builds and the editor, there is no way to type into it, and Update probably fails on the missing keyboard every frame. The cursor sprite and the left/right cursor moves exist, but nothing types at the cursor. The cursor also stays where it was when the touch keyboard changes the text. A field should accept typing from a hardware keyboard at the cursor, with Backspace, Delete, arrows, Home, End, Enter and Escape working as people expect. The cursor should stay in step with the text.

Today the field is built entirely around `_keyboard`. When the field becomes active, the setter opens it with `TouchScreenKeyboard.Open(text)` and places the cursor after the last displayed character. From then on Update copies `_keyboard.text` into `text` whenever the two differ, and drops focus once `_keyboard.active` turns false. No other input path exists. If Open gives no keyboard, which is probably what happens on platforms without a touch keyboard, the first read of `_keyboard.text` in Update throws on every frame while the field is active. The field never shows typed text and never loses focus on its own.

The file already holds the pieces of a caret editor that nothing drives. `_cursoIndex` records a position, and `MoveCursoLeft` and `MoveCursoRight` step it within the displayed text. `PlayInputSound` exists, but the input path never calls it. So the wanted behaviour is a proper hardware-keyboard editing mode built on those pieces: characters typed go in at the cursor, Backspace removes the one before it, Delete removes the one after it, the arrow keys, Home and End move it, and Enter or Escape ends editing.

I will not decide between touch and hardware input by checking the platform. That would move editor and test runs away from the touch keyboard path they use today, and the tests drive that path and expect the copied text and the deactivation on close. Instead I keep the call to Open exactly as it is and treat a null `_keyboard` as the signal. When a keyboard exists, Update does what it always did. When none exists, Update hands the frame to a new hardware handler. That keeps every current caller and check intact, and it turns today's crash path into the new feature.

There is one trap in the index bookkeeping. `SetCursoTo` returns early when `curso` is null, and it only writes `_cursoIndex` on its last line. A field without a cursor sprite therefore never moves its index through `SetCursoTo`, only through the arrow moves. Hardware editing would then insert everything at position 0 unless an arrow moves it. I move the assignment of `_cursoIndex` to the top of `SetCursoTo`, so the logical position is tracked whether or not a sprite draws it, and the sprite is positioned only when present. `MoveCursoLeft` and `MoveCursoRight` keep working as before, because they already go through `SetCursoTo`.

The cursor index lives in displayed-text space, while edits happen on `_text`. That is safe while the field is active. The text setter writes one `*` per character in password mode, so the lengths match. The placeholder is only shown when the field is inactive and empty, so an active empty field displays an empty string. I still clamp the index into `0.._text.Length` before every edit, so a stale index can never reach `Insert` or `Remove` out of range.

The edits themselves are small helpers. Inserting takes the clamped index, sets `text = _text.Insert(index, value)`, moves the cursor to `index + value.Length` and plays the sound. Deleting before the cursor returns at index 0, otherwise removes `index - 1` and moves the cursor back one. Deleting after it returns at the end, otherwise removes `index` and leaves the cursor in place. All three go through the `text` setter, so masking and the display stay consistent with the stored text. I also add public moves to the start and end, because Home and End need them and a screen with its own buttons may want them too.

The hardware handler checks Escape first and deactivates without reading further. Then it applies the arrow, Home, End and Delete keys through `Input.GetKeyDown`. Last it walks `Input.inputString`. In that string Backspace arrives as `'\b'` and Enter as `'\n'` or `'\r'`, and other control characters are skipped. Enter sets `active = false` and returns. Any characters typed later in the same frame are dropped along with the focus rather than landing in a field that is no longer active. Typing one character per call to the insert helper plays the sound per character, which matches how the touch path will feel once sound is wired there later.

A worked example in hardware mode: the field holds "abc" and is activated, so the cursor sits at 3. Left arrow moves it to 2. Typing `X` gives "abXc" with the cursor at 3. Backspace gives "abc" with the cursor at 2 again, and Delete then gives "ab" with the cursor still at 2. With `isPassword` set and "abc" stored, the display is "***". Typing `d` at the end stores "abcd" and displays "****", with the cursor at 4. Under the present code the same key presses do nothing, and if Open gave no keyboard, Update throws on `_keyboard.text` each frame.

The touch keyboard path also has a cursor gap. The keyboard keeps its own caret and does not report it, but today the cursor sprite stays wherever activation put it. A field activated with "Ann" has its cursor at 3. When the keyboard text becomes "Anna", the text updates but the cursor still sits at 3, drawn before the final letter. Since the caret cannot be read, the most honest placement is after the last character. So after copying `_keyboard.text`, Update now calls `SetCursoTo(textSprite.text.Length)`, giving 4 in that example. The copied text and the deactivation on close stay exactly as they are.

Text can also change from outside while the field is active. Callers assign `text` directly, for instance to fill in a random name. If the field is active with "Jonathan" and the cursor at 8, and "Jo" is assigned, `_cursoIndex` stays 8 today. A later `MoveCursoLeft` would measure seven glyphs of a two-character string. In the setter I add a clamp for the active case: if the index is past the displayed length, the cursor moves to that length, 2 in the example. The existing placeholder rule is written as a nested `if` without braces. An `else` after it would bind to the inner test, so I brace the outer condition first, keeping its meaning.

The null `textSprite` guard in Update stays in front of both paths, since every edit writes through the sprite. I update its comment, because now neither keyboard's input is read without a sprite. The class comment at the top describes Update as only copying the touch keyboard's text, so it needs the hardware mode and the cursor-following described as well. I also put a short comment at the Open call explaining that a missing keyboard selects hardware input.

Focus handling needs no change. Only the focused field is active, because activating one deactivates the previous one through the static instance. So two fields never read the same key presses. Deactivation through Enter or Escape runs the same setter path, which restores the placeholder for an empty field and clears the static instance, as a tap elsewhere would.

A test should pin the new index rule: a field without a cursor sprite, activated with "abc", moved left once and given an insert, must hold "abXc". It should also check that password masking follows hardware inserts, that an active field assigned a shorter text clamps its cursor, and that the existing touch keyboard test still sees "Zed" copied and the field deactivated on close.

@@ -1,9 +1,13 @@
 /*
  * Works as a touch text field. A click activates it, which opens a TouchScreenKeyboard and takes
  * focus from any other instance through a static field. While active, Update copies the keyboard's
- * text into text and deactivates when the keyboard closes. The text setter writes to a
- * NativeTextSprite, masking with '*' in password mode, and shows defaultText while inactive and
- * empty. A cursor sprite is placed using the glyph widths and blinks through a coroutine.
+ * text into text, moves the cursor after the last character and deactivates when the keyboard
+ * closes. When no touch keyboard was opened, Update reads the hardware keyboard instead: typed
+ * characters go in at the cursor, Backspace and Delete remove the character before or after it,
+ * the arrow, Home and End keys move it, and Enter or Escape deactivates the field. The text setter
+ * writes to a NativeTextSprite, masking with '*' in password mode, and shows defaultText while
+ * inactive and empty. A cursor sprite is placed using the glyph widths and blinks through a
+ * coroutine.
  */
 using System;
 using UnityEngine;
@@ -67,10 +71,17 @@
 
             // The placeholder replaces the display only when the field is inactive and empty.
             if (!active)
+            {
                 if (value == string.Empty)
                 {
                     textSprite.text = defaultText;
                 }
+            }
+            else if (_cursoIndex > textSprite.text.Length)
+            {
+                // Keeps the cursor inside the displayed text when the text shrinks while editing.
+                SetCursoTo(textSprite.text.Length);
+            }
         }
     }
 
@@ -111,6 +122,7 @@
 
                 // The cursor is placed after the last displayed character.
                 SetCursoTo(textSprite.text.Length);
+                // When no touch keyboard is opened, Update reads the hardware keyboard instead.
 				_keyboard = TouchScreenKeyboard.Open(text);
             }
             else
@@ -187,6 +199,9 @@
 
     private void SetCursoTo(int position)
     {
+        // The index is kept even without a cursor sprite, because hardware editing inserts and
+        // deletes at it.
+        _cursoIndex = position;
         if (curso == null)
         {
             return;
@@ -194,7 +209,6 @@
 
         float cursoX = textSprite.transform.position.x + textSprite.CalculateWidth(0, position, 0)/2;
         curso.Position = new Vector2(cursoX, transform.position.y);
-        _cursoIndex = position;
     }
 
     public void MoveCursoLeft()
@@ -217,12 +231,86 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor before the first character.
+    /// </summary>
+    public void MoveCursoToStart()
+    {
+        SetCursoTo(0);
+    }
+
+    /// <summary>
+    /// Moves the cursor after the last displayed character.
+    /// </summary>
+    public void MoveCursoToEnd()
+    {
+        SetCursoTo(textSprite.text.Length);
+    }
+
     void PlayInputSound()
     {
         if (audio != null)
         {
             audio.Play();
         }
+    }
+
+    /// <summary>
+    /// The index in _text that matches the cursor. While active the display has one character
+    /// for each character of _text, masked or not, so the two indices agree.
+    /// </summary>
+    private int cursoTextIndex
+    {
+        get { return Mathf.Clamp(_cursoIndex, 0, _text.Length); }
+    }
+
+    /// <summary>
+    /// Inserts the value at the cursor and moves the cursor after it.
+    /// </summary>
+    private void InsertAtCurso(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        int index = cursoTextIndex;
+        // Goes through the setter, so masking and the display update together.
+        text = _text.Insert(index, value);
+        SetCursoTo(index + value.Length);
+        PlayInputSound();
+    }
+
+    /// <summary>
+    /// Removes the character before the cursor and moves the cursor back by one.
+    /// </summary>
+    private void DeleteBeforeCurso()
+    {
+        int index = cursoTextIndex;
+        if (index == 0)
+        {
+            return;
+        }
+
+        text = _text.Remove(index - 1, 1);
+        SetCursoTo(index - 1);
+        PlayInputSound();
+    }
+
+    /// <summary>
+    /// Removes the character after the cursor; the cursor stays where it is.
+    /// </summary>
+    private void DeleteAfterCurso()
+    {
+        int index = cursoTextIndex;
+        if (index >= _text.Length)
+        {
+            return;
+        }
+
+        text = _text.Remove(index, 1);
+        SetCursoTo(index);
+        PlayInputSound();
     }
 
     IEnumerator _CursoAnimation()
@@ -262,16 +350,24 @@
     {
         if (active)
         {
-            // Without a text sprite, keyboard text is not copied and closing the keyboard does not
-            // deactivate the field.
+            // Without a text sprite, no keyboard input is read and nothing deactivates the field.
             if (textSprite == null)
             {
                 return ;
+            }
+            if (_keyboard == null)
+            {
+                // No touch keyboard was opened, so typing comes from the hardware keyboard.
+                HandleHardwareInput();
+                return;
             }
             if(_keyboard.text != text)
             {
                 // This goes through the setter, so masking and the display update together.
                 text = _keyboard.text;
+                // The touch keyboard does not report its own caret, so the cursor is placed after
+                // the last displayed character.
+                SetCursoTo(textSprite.text.Length);
             }
 
             if (!_keyboard.active)
@@ -280,4 +376,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the hardware keyboard while no touch keyboard is open.
+    /// </summary>
+    private void HandleHardwareInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            active = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCursoLeft();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCursoRight();
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveCursoToStart();
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            MoveCursoToEnd();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteAfterCurso();
+        }
+
+        // inputString holds the characters typed this frame; Backspace arrives as '\b' and
+        // Enter as '\n' or '\r'.
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                DeleteBeforeCurso();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                // Characters typed after Enter in the same frame are dropped with the focus.
+                active = false;
+                return;
+            }
+            else if (!char.IsControl(c))
+            {
+                InsertAtCurso(c.ToString());
+            }
+        }
+    }
 }
